When an account group has already been removed, for example by another user, updating or deleting it fails with the same generic message as any other error. Users should be told that the group was not found and may already be deleted, so they know to refresh instead of retrying.

Both update and delete hand `ApiException.FromAsync` one fixed text for every non-success status. A 404 on delete therefore carries "Failed to delete account group", exactly as a 500 does, and update does the same with its own text. These requests act on one existing group, and a desktop client probably works from a list loaded earlier, so a group that has vanished in the meantime is an ordinary case. The generic wording suggests a fault worth retrying, which does not help there.

I want to choose the text from the status code just before the exception is built. One small private helper takes the response and the generic text, and returns the not-found wording for a 404 and the generic text otherwise. Both methods then share the same sentence and cannot drift apart. I considered treating a 404 on delete as success, but that would also hide a wrong company id or a wrong route, and it would do nothing for update. A failure stays a failure, raised through the same `ApiException.FromAsync` call; only the message argument differs.

Because a 404 can also come from an unknown company, the wording says the group "may already have been deleted" and does not claim it as fact. Listing and creating address no single group, so this wording has no place there. The header comment speaks of a fixed message for each method, so it has to mention the exception. How `ApiException.FromAsync` combines the text with a server-supplied error body still has to be checked; if it prefers the body, the new text probably only appears when the body is empty.

Deleting a group that answers 404 passes "Failed to delete account group" today and will pass "Account group not found; it may already have been deleted". A 409 on the same call keeps "Failed to delete account group". A test with a stubbed handler should pin both statuses for update and for delete, and check that a 404 still throws.

@@ -2,7 +2,8 @@
  * Wraps the company-scoped account-group REST endpoints for the desktop client: listing, creating,
  * updating and deleting all target paths under api/v1/companies/{companyId}/account-groups on the
  * injected HttpClient. Each method sends its request and turns any non-success status into an
- * exception built by ApiException.FromAsync with a fixed message. Only after that does it read the
+ * exception built by ApiException.FromAsync with a fixed message; update and delete use a separate
+ * message for a 404, since the group may be gone by then. Only after that does it read the
  * body through ErpJson. The class holds nothing but the shared HttpClient, so its calls need no
  * particular order.
  */
@@ -85,7 +86,7 @@
         {
             throw await ApiException.FromAsync(
                 response,
-                "Failed to update account group");
+                GetFailureMessage(response, "Failed to update account group"));
         }
 
         return await ErpJson.ReadErpJsonAsync<AccountGroupDto>(response.Content, ct);
@@ -102,7 +103,18 @@
             // Delete reads no body; success is judged from the status code alone.
             throw await ApiException.FromAsync(
                 response,
-                "Failed to delete account group");
+                GetFailureMessage(response, "Failed to delete account group"));
         }
     }
+
+    /// <summary>
+    /// Picks the error message for a request that targets one existing account group. A 404 there
+    /// often means the caller's list is stale, so it is worded differently from other failures.
+    /// </summary>
+    private static string GetFailureMessage(HttpResponseMessage response, string fallback)
+    {
+        return response.StatusCode == System.Net.HttpStatusCode.NotFound
+            ? "Account group not found; it may already have been deleted"
+            : fallback;
+    }
 }
